The signed WeChat shop requests (store change, alliance company detail, coupon claim, lucky draw, points-for-gift) already turn a missing parameter into an ordinary failure reply. A body that is not valid JSON, or a data value that does not fit the request, escapes as an exception instead, so the mini program gets no usable answer. Such requests should get the usual failure reply, with a message saying whether the request as a whole or its data is badly formed. Well-formed requests and requests without data must behave as they do now. Unsigned listing requests are out of scope.

Each of these places does the same thing in the same order. It creates an AppHtml5Interface, overwrites it with what DeserializeObject makes of reqJsonStr, declares a typed condition as null, and, if both para and para.data are non-null, turns para.data back into text and parses that text into the condition type. The next thing that happens is a test of errmsg.Length and of the condition being null. So the handlers already have a channel for reporting what is wrong with a request, but neither of the two parses feeds it.

That is the cause of the problem. DeserializeObject does not return null for broken input; it throws. Nothing around either call catches the exception, so it leaves the handler before the first errmsg test is reached. The client sent something wrong and should hear so in the same form as for a missing parameter. Instead the outcome depends on whatever the outer request code does with an exception, which is probably a generic error and still has to be checked.

There are two separate ways to get there, and I want to keep them apart. The first is a body that is not JSON at all, or that is cut off, which fails in the envelope parse. The second is a sound envelope whose data is the wrong shape, which fails in the second parse. For someone fixing a mini program page these are different mistakes: one is in the transport or the envelope code, the other in the object built for that one action. One shared text for both would hide that, so I use 非法请求：参数格式错误 for the envelope and 非法请求：参数data格式错误 for the data. Both keep the 非法请求 opening that fits this kind of refusal.

A concrete case is the store change with the body {"data":[1,2]}. Under the present lines the envelope parses, para.data is non-null, and its text is an array. DeserializeObject for WeChatConditionOfStoreId then throws, because a JSON array cannot fill a plain object, and the handler ends there. Under the new lines the same exception is caught, errmsg becomes 非法请求：参数data格式错误 and the condition is null. The test that follows asks for an empty errmsg as well as a null condition, so it does not fire, and the more precise message survives.

A second case is a truncated body such as {"data": with nothing after it. Today the first DeserializeObject call throws. With the change, para is null, the condition is null and errmsg is 非法请求：参数格式错误. The second parse is not attempted, since there is no envelope to take data from. By contrast, {"data":{"storeId":3}} goes through both parses exactly as before and yields the same condition object with errmsg still empty.

The obvious small alternative is a try block around the two calls in each handler. With eleven handlers and two messages that means twenty-two catch clauses, and the parsing step is already copied eleven times with only the condition type differing. Adding error handling to every copy is how they would start to drift. One generic method that performs both parses, takes the condition type as its parameter and reports through errmsg keeps the rule in one place and makes each handler's reading step shorter than it is now.

Another option is one catch at the outer level, around the whole dispatch. I decide against it because that code cannot tell a badly formed request from a fault further in, such as one raised while the store or gift work is being done. Blaming the client's format for a server fault would be worse than the present state. Catching right at the two parse calls means only a parse problem can produce the new messages.

For the same reason I catch Newtonsoft.Json.JsonException and not Exception. It is the library's common base type for its reader and serialization errors, so it covers both the broken syntax and the wrong shape. Anything else that goes wrong is not a statement about the request's format and should keep travelling outwards as it does today. This relies on a library version in which those errors share that base, which is probably the case here but is worth confirming when building.

The method hands back two things, the condition and the envelope, because the handlers need both: the condition is what they test next, and para is probably read again for the timestamp and sign and then passed on. I return the condition and give the envelope as an out argument. errmsg goes in by ref and is written only on failure, so a successful parse leaves the caller's value untouched. The class constraint is safe, since every condition type used here is already assigned null.

The quiet cases have to stay quiet. A body that is the literal null gives a null envelope, and an envelope without data gives a null condition. Neither is a format error, and today both fall through to the null test that follows in each handler. The new method returns null for them without touching errmsg, so the same test still decides. An empty string as data also parses to null without throwing and therefore keeps the same path.

I also have to be sure that a null para after a failed parse cannot cause a new exception further down. The first test after each reading step is guarded by errmsg.Length == 0, and the later tests probably follow the same pattern, so a message set early should make all of them pass over. That is what I would read through in every handler before relying on it: any use of para or of the condition that is not behind an empty errmsg would now meet a null. I keep the method out of the signature business entirely, and its summary says so, because a name that mentions requests and data could otherwise suggest that the result is already trusted.

Nothing changes for the callers in code. The dispatcher calls each handler with reqJsonStr and an out respJsonStr, and those signatures stay. What a client does notice is that a badly formed signed request now gets a reply with one of the two new texts where it used to end in an exception. If the outer code keeps a record of unhandled exceptions, these requests probably no longer appear there, which seems right to me, since they are refusals and not faults.

A few existing remarks sit inside the lines that change. The ones explaining that the freshly made envelope is discarded, and that testing para covers a null body, describe code that disappears from the handler, so the second idea moves into the new method and the first goes. The remark that data without a storeId still yields an object remains true and worth having in the app store change, as does the one saying that pStoreId in the alliance company detail holds a WeChatConditionOfId, so both stay next to the new call.

The tests already post a body to WeChatInterface.ashx with an op and a verifycode computed over that body, so a malformed body can be sent the same way. I would pin four things for at least one store request and one gift request: a truncated body returns the envelope message, an array as data returns the data message, a missing data object still returns what it returns today, and a well-formed request gives an unchanged reply. Running the first two over every signed op is cheap and guards against a handler that goes back to parsing on its own.

@@ -74,6 +74,45 @@
 
         #region 接口逻辑代码
 
+        /// <summary>
+        /// Parses the body of a signed request into its envelope and then the envelope's data into
+        /// the typed condition T. It does not check the signature; that stays with the handler.
+        /// Badly formed JSON sets errmsg and returns null instead of throwing, so the handler's
+        /// later tests, which all require an empty errmsg, are skipped and the fail reply is sent.
+        /// </summary>
+        private static T ParseRequestWithData<T>(string reqJsonStr, out AppHtml5Interface para, ref string errmsg) where T : class
+        {
+            para = null;
+
+            try
+            {
+                para = Newtonsoft.Json.JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                errmsg = "非法请求：参数格式错误";
+                return null;
+            }
+
+            // A body holding the literal null, or an envelope without data, is not a format error:
+            // errmsg stays empty and the handler reports the missing data itself.
+            if (para == null || para.data == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // para.data is turned back into text and parsed again into the typed condition.
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(para.data.ToString());
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                errmsg = "非法请求：参数data格式错误";
+                return null;
+            }
+        }
+
         private void WeChatServerGetCityList(string reqJsonStr, out string respJsonStr)
         {
             // Returns the city list from the envelope alone: no typed data object is parsed, and
@@ -136,19 +175,9 @@
                 return;
             }
 
-            AppHtml5Interface para = new AppHtml5Interface();
-            // The new instance is discarded once DeserializeObject returns, so para holds only
-            // what the body parsed to.
-            para = Newtonsoft.Json.JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-
-            //具体的参数信息解析
-            WeChatConditionOfStoreId pStoreId = null;
-            // Testing para first covers a body that parses to null. para.data is turned back into
-            // text with ToString and then parsed again into the typed condition.
-            if (para != null && para.data !=null)
-            {
-                pStoreId = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatConditionOfStoreId>(para.data.ToString());
-            }
+            //具体的参数信息解析
+            AppHtml5Interface para;
+            WeChatConditionOfStoreId pStoreId = ParseRequestWithData<WeChatConditionOfStoreId>(reqJsonStr, out para, ref errmsg);
 
             //验证请求的有效性
             if (errmsg.Length == 0 && pStoreId == null)
@@ -209,17 +238,11 @@
             }
 
 
-            AppHtml5Interface para = new AppHtml5Interface();
-            para = Newtonsoft.Json.JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-
-            //具体的参数信息解析
-            WeChatConditionOfStoreId pStoreId = null;
-            if (para != null && para.data != null)
-            {
-                // If data has no storeId, the parsed object still exists and passes the null test,
-                // so only the range test below can catch the value.
-                pStoreId = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatConditionOfStoreId>(para.data.ToString());
-            }
+            //具体的参数信息解析
+            AppHtml5Interface para;
+            // If data has no storeId, the parsed object still exists and passes the null test,
+            // so only the range test below can catch the value.
+            WeChatConditionOfStoreId pStoreId = ParseRequestWithData<WeChatConditionOfStoreId>(reqJsonStr, out para, ref errmsg);
 
             //验证请求的有效性
             if (errmsg.Length == 0 && pStoreId == null)
@@ -307,17 +330,11 @@
                 return;
             }
 
-            AppHtml5Interface para = new AppHtml5Interface();
-            para = Newtonsoft.Json.JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-
-            //具体的参数信息解析
-            WeChatConditionOfId pStoreId = null;
-            if (para != null && para.data != null)
-            {
-                // The variable is named pStoreId but holds a WeChatConditionOfId, and only its id
-                // field is range-checked.
-                pStoreId = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatConditionOfId>(para.data.ToString());
-            }
+            //具体的参数信息解析
+            AppHtml5Interface para;
+            // The variable is named pStoreId but holds a WeChatConditionOfId, and only its id
+            // field is range-checked.
+            WeChatConditionOfId pStoreId = ParseRequestWithData<WeChatConditionOfId>(reqJsonStr, out para, ref errmsg);
 
             //验证请求的有效性
             if (errmsg.Length == 0 && pStoreId == null)
@@ -502,15 +519,9 @@
                 return;
             }
 
-            AppHtml5Interface para = new AppHtml5Interface();
-            para = Newtonsoft.Json.JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-
-            //具体的参数信息解析
-            WeChatRecieveCoupon pInfo = null;
-            if (para != null && para.data != null)
-            {
-                pInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatRecieveCoupon>(para.data.ToString());
-            }
+            //具体的参数信息解析
+            AppHtml5Interface para;
+            WeChatRecieveCoupon pInfo = ParseRequestWithData<WeChatRecieveCoupon>(reqJsonStr, out para, ref errmsg);
 
             //验证请求的有效性
             if (errmsg.Length == 0 && pInfo == null)
@@ -576,15 +587,9 @@
                 return;
             }
 
-            AppHtml5Interface para = new AppHtml5Interface();
-            para = Newtonsoft.Json.JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-
-            //具体的参数信息解析
-            WeChatSubmitLuckType pInfo = null;
-            if (para != null && para.data != null)
-            {
-                pInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatSubmitLuckType>(para.data.ToString());
-            }
+            //具体的参数信息解析
+            AppHtml5Interface para;
+            WeChatSubmitLuckType pInfo = ParseRequestWithData<WeChatSubmitLuckType>(reqJsonStr, out para, ref errmsg);
 
             //验证请求的有效性
             if (errmsg.Length == 0 && pInfo == null)
@@ -637,15 +642,9 @@
                 return;
             }
 
-            AppHtml5Interface para = new AppHtml5Interface();
-            para = Newtonsoft.Json.JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-
-            //具体的参数信息解析
-            WeChatSubmitLuckInfo pInfo = null;
-            if (para != null && para.data != null)
-            {
-                pInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatSubmitLuckInfo>(para.data.ToString());
-            }
+            //具体的参数信息解析
+            AppHtml5Interface para;
+            WeChatSubmitLuckInfo pInfo = ParseRequestWithData<WeChatSubmitLuckInfo>(reqJsonStr, out para, ref errmsg);
 
             //验证请求的有效性
             if (errmsg.Length == 0 && pInfo == null)
@@ -736,15 +735,9 @@
                 return;
             }
 
-            AppHtml5Interface para = new AppHtml5Interface();
-            para = Newtonsoft.Json.JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-
-            //具体的参数信息解析
-            WeChatSeachGift pInfo = null;
-            if (para != null && para.data != null)
-            {
-                pInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatSeachGift>(para.data.ToString());
-            }
+            //具体的参数信息解析
+            AppHtml5Interface para;
+            WeChatSeachGift pInfo = ParseRequestWithData<WeChatSeachGift>(reqJsonStr, out para, ref errmsg);
 
             //验证请求的有效性
             if (errmsg.Length == 0 && pInfo == null)
@@ -793,15 +786,9 @@
                 return;
             }
 
-            AppHtml5Interface para = new AppHtml5Interface();
-            para = Newtonsoft.Json.JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-
-            //具体的参数信息解析
-            WeChatGetGiftByCentDetail pInfo = null;
-            if (para != null && para.data != null)
-            {
-                pInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatGetGiftByCentDetail>(para.data.ToString());
-            }
+            //具体的参数信息解析
+            AppHtml5Interface para;
+            WeChatGetGiftByCentDetail pInfo = ParseRequestWithData<WeChatGetGiftByCentDetail>(reqJsonStr, out para, ref errmsg);
 
             //验证请求的有效性
             if (errmsg.Length == 0 && pInfo == null)
@@ -863,15 +850,9 @@
                 return;
             }
 
-            AppHtml5Interface para = new AppHtml5Interface();
-            para = Newtonsoft.Json.JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-
-            //具体的参数信息解析
-            WeChatGetGiftByCentDetailMC pInfo = null;
-            if (para != null && para.data != null)
-            {
-                pInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatGetGiftByCentDetailMC>(para.data.ToString());
-            }
+            //具体的参数信息解析
+            AppHtml5Interface para;
+            WeChatGetGiftByCentDetailMC pInfo = ParseRequestWithData<WeChatGetGiftByCentDetailMC>(reqJsonStr, out para, ref errmsg);
 
             //验证请求的有效性
             if (errmsg.Length == 0 && pInfo == null)
@@ -930,15 +911,9 @@
                 return;
             }
 
-            AppHtml5Interface para = new AppHtml5Interface();
-            para = Newtonsoft.Json.JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-
-            //具体的参数信息解析
-            WeChatSubmitGiftByCent pInfo = null;
-            if (para != null && para.data != null)
-            {
-                pInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatSubmitGiftByCent>(para.data.ToString());
-            }
+            //具体的参数信息解析
+            AppHtml5Interface para;
+            WeChatSubmitGiftByCent pInfo = ParseRequestWithData<WeChatSubmitGiftByCent>(reqJsonStr, out para, ref errmsg);
 
             //验证请求的有效性
             if (errmsg.Length == 0 && pInfo == null)
@@ -1001,15 +976,9 @@
                 return;
             }
 
-            AppHtml5Interface para = new AppHtml5Interface();
-            para = Newtonsoft.Json.JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-
-            //具体的参数信息解析
-            WeChatSubmitGiftByCentMC pInfo = null;
-            if (para != null && para.data != null)
-            {
-                pInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatSubmitGiftByCentMC>(para.data.ToString());
-            }
+            //具体的参数信息解析
+            AppHtml5Interface para;
+            WeChatSubmitGiftByCentMC pInfo = ParseRequestWithData<WeChatSubmitGiftByCentMC>(reqJsonStr, out para, ref errmsg);
 
             //验证请求的有效性
             if (errmsg.Length == 0 && pInfo == null)
